When a column goes from nullable to NOT NULL and its table has to be rebuilt, the script copies the old rows back exactly as they were. One row holding NULL there makes the copy fail, even when the new definition gives the column a default, and nothing warns about it. Please have the copy use the column's declared default in place of NULL, and mention this in the summary. Where the column has no default that can be used, warn that the copy fails if any row holds NULL. Other columns should be copied as they are today.

A rebuild copies the table aside with a plain CREATE TABLE AS SELECT, drops it, creates it from the new SQL and refills it with one INSERT that lists the target columns and selects the matching old ones. Each pair in the copied list carries only the old column's name and the new column. The select side is just the quoted old name, so whatever value the row held goes straight into the new table.

That is fine until the new column is stricter than the old one. In SQLite a default applies only when a column is left out of an INSERT; an explicit NULL is not replaced by it. Here the column is always named, so a NULL from the old row meets the NOT NULL constraint and the statement aborts. The class remarks say a failed script leaves nothing applied, so no data is harmed, but the upgrade cannot go through without someone rewriting the script.

Take a table orders whose column state goes from TEXT to TEXT NOT NULL DEFAULT 'new', with one row where state is NULL. The present INSERT selects state unchanged and fails on that row, although the schema author has already said what the value should be. With the change the select side becomes ifnull of state and 'new', the row arrives as 'new', and a row holding 'paid' stays 'paid'. The summary also gains a line saying that NULLs in orders.state are replaced by 'new'.

The tempting shortcut is INSERT OR REPLACE, since SQLite's REPLACE handling does put the default in for a NULL that breaks NOT NULL. I reject it because the same clause deletes existing rows on a uniqueness conflict. A rebuild that also adds a UNIQUE constraint would then lose rows silently where today it fails loudly. Wrapping only the affected columns in ifnull touches nothing else in the statement.

To decide which columns are affected I need to know whether a definition is NOT NULL by its own constraint. The existing Says helper finds a word anywhere in the text, including inside parentheses. For this purpose that is too loose: a nullable column with CHECK (a IS NOT NULL OR b IS NULL) would look like NOT NULL, and legitimate NULLs would be overwritten. So I look only at tokens outside parentheses and ask for NOT directly followed by NULL. Only a column that lacks this before and has it after is treated as tightened.

The default itself has to be cut out of the definition. It starts after DEFAULT and runs to the next word that opens a column constraint, again counting only tokens outside parentheses. That covers a signed number such as -1 and a parenthesised expression such as (1 + 2), whose brackets are both kept as outer tokens so the whole expression is taken. I prefer stopping at the constraint words to taking a fixed number of tokens, because it does not depend on how the lexer splits a number or a sign.

Not every default is safe to paste into a SELECT. SQLite accepts a bare or double-quoted name after DEFAULT as a string, but in a query the same text can be read as a column. DEFAULT NULL is no help either, since it would put the NULL right back. I therefore accept only strings, blobs, numbers, parenthesised expressions, TRUE, FALSE and the three CURRENT_ words, and treat everything else as having no default to fill from. A parenthesised (NULL) still gets through and still fails at the copy, which is no worse than now.

When there is nothing to fill from, the copy stays as it is and a warning says it fails if any row holds NULL. Going from note TEXT to note TEXT NOT NULL still selects note unchanged, but the person deploying now knows to check. The wording has to be conditional, because the generator works from the two schemas here and says nothing about the rows. An INTEGER PRIMARY KEY that gains NOT NULL also gets this warning although it can never hold NULL; I accept that rather than add a special case.

Filling changes stored values, so it should not pass unseen, but I do not count it as data loss: no row or column goes away, and a NULL in that place could not be kept under the new schema anyway. A summary line seems the right weight. The class remarks describe the copy as rows simply going back, so they need to mention the replacement too. The revert script is probably built by the same generator with the schemas swapped, in which case it gets the same filling when reverting is what tightens a column.

Tests should run the generated script against a table with both a NULL and a non-NULL row and check the values afterwards, for a string default, a negative number and a parenthesised expression. Others should pin that a column with no default, DEFAULT NULL or a double-quoted default is selected unchanged and warned about, that a NOT NULL inside a CHECK triggers neither the fill nor the warning, and that a column already NOT NULL before the change is copied as it is today.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// <c>ALTER TABLE</c> only renames, adds and (from 3.35) drops simple columns, so any other table change
 /// rebuilds the table: its rows are copied aside, it is dropped and created anew, and the rows are copied
-/// back. Indexes, views and triggers on or naming a rebuilt table are dropped before and created again after. SQLite runs DDL in the deploy's transaction, so a failed script leaves
+/// back, with the default in place of NULL where a column becomes NOT NULL. Indexes, views and triggers on or
+/// naming a rebuilt table are dropped before and created again after. SQLite runs DDL in the deploy's transaction, so a failed script leaves
 /// nothing applied.
 /// </remarks>
 public sealed class SqliteScripter : ISchemaScripter
@@ -76,6 +77,10 @@
         private readonly HashSet<string> rebuilt = new(StringComparer.OrdinalIgnoreCase);
         private bool dataLoss;
 
+        // The words that open a column constraint, and so end the default before them.
+        private static readonly string[] ConstraintWords =
+            ["CONSTRAINT", "NOT", "NULL", "PRIMARY", "UNIQUE", "CHECK", "DEFAULT", "COLLATE", "REFERENCES", "GENERATED", "AS"];
+
         public Result Run()
         {
             foreach (SqliteTable table in old.Tables.Values.Where(t => !now.Tables.ContainsKey(t.Name)).OrderBy(t => t.Name, StringComparer.Ordinal))
@@ -207,6 +212,45 @@
         private static bool Says(string text, string word) =>
             SqliteLexer.Tokenize(text).Any(t => SqliteLexer.IsWord(text, t, word));
 
+        /// <summary>The tokens outside parentheses, with the outermost parentheses themselves; no trivia.</summary>
+        private static List<Token> Outer(string text)
+        {
+            List<Token> outer = [];
+            int depth = 0;
+            foreach (Token token in SqliteLexer.Tokenize(text).Where(t => !t.IsTrivia))
+            {
+                if (text[token.Start] == ')') depth--;
+                if (depth == 0) outer.Add(token);
+                if (text[token.Start] == '(') depth++;
+            }
+
+            return outer;
+        }
+
+        /// <summary>Whether the column has a NOT NULL constraint; the words inside a CHECK do not count.</summary>
+        private static bool NotNull(SqliteColumn column)
+        {
+            string rest = column.Rest;
+            List<Token> tokens = Outer(rest);
+            return tokens.Zip(tokens.Skip(1)).Any(p => SqliteLexer.IsWord(rest, p.First, "NOT") && SqliteLexer.IsWord(rest, p.Second, "NULL"));
+        }
+
+        /// <summary>
+        /// The column's default as an expression to put in place of NULL; null when it has none, or one that
+        /// is NULL or a bare or quoted name, which a SELECT could read as a column.
+        /// </summary>
+        private static string? Filler(SqliteColumn column)
+        {
+            string rest = column.Rest;
+            List<Token> tokens = Outer(rest);
+            int at = tokens.FindIndex(t => SqliteLexer.IsWord(rest, t, "DEFAULT")) + 1;
+            if (at == 0 || at == tokens.Count) return null;
+            int end = at + 1;
+            while (end < tokens.Count && !ConstraintWords.Any(w => SqliteLexer.IsWord(rest, tokens[end], w))) end++;
+            string value = rest[tokens[at].Start..(tokens[end - 1].Start + tokens[end - 1].Length)];
+            return Regex.IsMatch(value, "^(['(+.0-9-]|x'|(TRUE|FALSE|CURRENT_(DATE|TIME|TIMESTAMP))$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) ? value : null;
+        }
+
         private void Rebuild(SqliteTable was, SqliteTable table)
         {
             string name = Q(table.Name);
@@ -228,16 +272,21 @@
             // Each new column filled from the old column of its name, or of its old name; generated columns
             // compute their own values.
             var copied = was.Columns.Where(o => !o.Generated)
-                .Select(o => (From: o.Name, To: table.Columns.FirstOrDefault(c => c.Name.Equals(renamed.GetValueOrDefault(o.Name, o.Name), StringComparison.OrdinalIgnoreCase))))
+                .Select(o => (From: o, To: table.Columns.FirstOrDefault(c => c.Name.Equals(renamed.GetValueOrDefault(o.Name, o.Name), StringComparison.OrdinalIgnoreCase))))
                 .Where(p => p.To is { Generated: false })
                 .ToList();
+            // Columns that become NOT NULL, with what replaces the NULLs of the old rows, if anything can.
+            var tightened = copied.Where(p => !NotNull(p.From) && NotNull(p.To!))
+                .ToDictionary(p => p.To!.Name, p => Filler(p.To!), StringComparer.OrdinalIgnoreCase);
+            string Value(SqliteColumn source, SqliteColumn target) =>
+                tightened.GetValueOrDefault(target.Name) is { } filler ? $"ifnull({Q(source.Name)}, {filler})" : Q(source.Name);
             // Refilling the table under its own name, rather than renaming a new copy into place, lets the
             // deferred foreign keys of the rows that point at it see their parents return.
             alterTables.Add($"CREATE TABLE {copy} AS SELECT * FROM {name};");
             alterTables.Add($"DROP TABLE {name};");
             alterTables.Add(table.Sql + ";");
             if (copied.Count > 0)
-                alterTables.Add($"INSERT INTO {name} ({string.Join(", ", copied.Select(p => Q(p.To!.Name)))}) SELECT {string.Join(", ", copied.Select(p => Q(p.From)))} FROM {copy};");
+                alterTables.Add($"INSERT INTO {name} ({string.Join(", ", copied.Select(p => Q(p.To!.Name)))}) SELECT {string.Join(", ", copied.Select(p => Value(p.From, p.To!)))} FROM {copy};");
             alterTables.Add($"DROP TABLE {copy};");
             summary.Add($"~ table {table.Name} rebuilt");
 
@@ -255,6 +304,14 @@
                 summary.Add($"+ column {table.Name}.{column.Name}");
                 if (Says(column.Rest, "NOT") && Says(column.Rest, "NULL") && !Says(column.Rest, "DEFAULT"))
                     warnings.Add($"Column {table.Name}.{column.Name} is NOT NULL without a default: copying existing rows into the rebuilt table fails. Add a default or fill it in the script.");
+            }
+
+            foreach (var (column, filler) in tightened)
+            {
+                if (filler is null)
+                    warnings.Add($"Column {table.Name}.{column} becomes NOT NULL without a default to fill it from: copying existing rows into the rebuilt table fails if any holds NULL there. Add a default or fill it in the script.");
+                else
+                    summary.Add($"~ column {table.Name}.{column} NULLs replaced by {filler}");
             }
 
             // Deferred foreign keys still run their actions when the dropped table's rows are deleted.
